Checking a game copy only looks at PS3_GAME/PARAM.SFO. A half-copied ISO, from an interrupted copy or download, still passes because its directory and PARAM.SFO sit near the start of the image. A game folder with PARAM.SFO but no USRDIR or no EBOOT.BIN also passes. The wizard and the search then accept a copy that cannot run, and nothing says why. The check should reject incomplete copies with a clear reason: how many MB an ISO is missing, or which file the folder lacks. A copy of another game should still get the "another game" message.

`Juego.Inspect` accepts a copy as soon as three things hold. There is a PARAM.SFO, `Sfo.Parse` can read it, and its TITLE_ID is `Sfo.Id`. For an ISO, the PARAM.SFO comes from `Iso.Read(j.Path, "PS3_GAME", "PARAM.SFO")`. That reads the primary volume descriptor at sector 16, walks the directory records and returns the bytes. For a folder, it is `File.ReadAllBytes` on `PS3_GAME\PARAM.SFO`. After the title check, `j.Ok = true` and nothing else is looked at.

The gap is that PARAM.SFO is a tiny file at the front of the game. An ISO 9660 image keeps its descriptor and directory tree in the first sectors, and PARAM.SFO usually sits close behind them. An ISO cut off at a quarter of its size still reads cleanly, so `Inspect` calls it a good copy. The same holds for a folder where only the top of PS3_GAME was copied. The installer then writes `lanzador.ini juego=` pointing at something that cannot start. The search picks the same ISO as a candidate, because it filters with `Juego.Inspect(f).Ok`. The user learns of the problem only when the game fails to launch.

The image itself says how large it should be. The volume space size sits at offset 80 of the primary volume descriptor, as a little-endian 32-bit sector count. Multiplied by 2048, that is the byte length the volume claims. The file length on disk is right there in the `FileStream`. If the file is shorter than the volume it describes, the copy was cut, and the shortfall tells the user how much is missing. This needs no knowledge of the game beyond what ISO 9660 already provides, and it costs one extra read of sector 16.

The second signal is the executable. For both ISO and folder, I want `PS3_GAME/USRDIR/EBOOT.BIN` to exist and not be empty. For the ISO I also want its extent plus size to fit inside the file. For the folder, a `FileInfo` on that path gives `Exists` and `Length`. A missing `USRDIR` gets its own message, because a folder without it is usually a copy that stopped early, and naming the folder is more useful than naming the file inside it.

To check EBOOT.BIN inside the ISO without loading it, `Iso` needs the directory walk apart from reading the bytes. Today `Read` does both in one method: it validates the descriptor, walks the directories, and at the end calls `At(fs, extent * Sector, size)`. I will split that walk into a private `Find(FileStream, string[])` that returns the extent and size as a pair, or null. A private `Pvd(FileStream)` will read sector 16 and throw `InvalidDataException` exactly as today. `Read` becomes `Find` followed by the same `At` call, so it returns the same bytes, the same null and the same exception for every input. Two new public methods sit beside it. `Has(iso, names...)` is true when the entry exists, has a non-zero size and ends within the file length. `Missing(iso)` returns the bytes between the declared volume size and the file length, and never less than 0. Some tools write a little padding after the volume, so a larger file must not count as wrong.

Another way would be to reuse `Read` itself for EBOOT.BIN and test it against null. That would work, but it pulls a multi-megabyte executable into memory just to learn that it exists. Keeping one walk in `Find` serves both uses and keeps the parsing in one place. I also considered comparing the ISO length against a fixed expected size for this game. That would break on any dump that pads or trims differently, while the descriptor's own figure always matches the image it comes from.

In `Inspect`, the new check goes after the TITLE_ID comparison and before `j.Ok = true`. That order keeps today's messages where they apply. A file that is not ISO 9660 still lands in the `InvalidDataException` catch with "no es una imagen ISO 9660". An ISO without PARAM.SFO still says so, and a copy of another game still gets "es otro juego (...)". Only copies that are the right game but incomplete get a new message. Within the ISO check, the size shortfall comes first, because a truncated image also tends to lose EBOOT.BIN, and "N MB missing" explains the cause better than "no EBOOT.BIN". The new calls open the file again and can throw. They run inside the existing `try`, so any I/O failure becomes the usual "no se puede leer (...)".

Example one: an ISO whose descriptor declares 1,000,000 sectors, which is 2,048,000,000 bytes, but the file holds 1,500,000,000 bytes. Today the descriptor and PARAM.SFO read fine, TITLE_ID is BLES01227, and `Inspect` returns `Ok = true`. With the new lines, `Iso.Missing` returns 548,000,000. Rounded up to whole MB, 548,000,000 / 1,048,576 is 522.6, so `Inspect` returns `Ok = false` with "la ISO está incompleta, le faltan 523 MB (¿se cortó la copia?)". The English text is "the ISO is incomplete, 523 MB are missing (was the copy interrupted?)". I round up so that a shortfall of a few bytes never shows as "0 MB".

Example two: a folder `D:\Asura` holding only `PS3_GAME\PARAM.SFO` with TITLE_ID BLES01227. Today that is `Ok = true` with `Pg = D:\Asura\PS3_GAME`. With the change it is `Ok = false` with "falta PS3_GAME/USRDIR". If USRDIR exists but EBOOT.BIN is missing, it says "falta PS3_GAME/USRDIR/EBOOT.BIN". If EBOOT.BIN is 0 bytes long, it says that the file is empty.

Callers need no change, since they already branch on `Ok` and show `Error`. The command-line check prints "no: " plus the reason and returns 1. The wizard shows "No sirve: " plus the reason. The search simply stops listing the cut ISO. The wizard's debug path builds a `Juego` by hand with `Pg` set and never calls `Inspect`, so it is untouched. `ForLauncher`, `TitleId` and `Version` keep their meaning. `Version` is still filled before the new check, so a rejected copy still reports what it found.

For edge cases in `Has`, the name matching still uses the existing rule: directories for every part but the last, and a file for the last. A directory named EBOOT.BIN would not match. If USRDIR's own directory extent falls past the end of a short file, `At` returns null, `Find` returns null, and `Has` is false. The ISO check does not test USRDIR separately. A missing USRDIR in an ISO shows up as the EBOOT.BIN message, which is enough, because an ISO without USRDIR is corrupt rather than half-copied. Large files split into several extents could affect the size check, but only for big data archives, never for EBOOT.BIN, so `Has` is not affected.

The comments need updating as well. The one on `Juego` should say that a copy must be complete to be used. The one on `Iso` says it does just enough ISO 9660 to read a file, and it now also checks that the image is whole and that a file's data lies inside it.

Tests should pin down several cases. A folder fixture with only PARAM.SFO must now fail with the USRDIR message, and adding `USRDIR\EBOOT.BIN` with some bytes must make it pass. An empty EBOOT.BIN must fail. A small generated ISO whose descriptor declares more sectors than the file holds must fail with the rounded MB count. The same ISO padded to full length must pass. A copy with another TITLE_ID and no EBOOT.BIN must still get the "another game" message, not the new one. `Iso.Read` on PARAM.SFO must return the same bytes as before the split.

@@ -5,6 +5,7 @@
 
 namespace AsuraInstalador {
     // Una copia del juego: la carpeta PS3_GAME (o la que la contiene) o la ISO descifrada.
+    // Solo vale entera: con PS3_GAME/USRDIR/EBOOT.BIN y, si es ISO, del tamaño que declara.
     class Juego {
         public string Path, Pg, TitleId, Version, Error;
         public bool IsIso, Ok;
@@ -34,6 +35,8 @@
                 j.TitleId = keys["TITLE_ID"];
                 if (keys.ContainsKey("APP_VER")) j.Version = keys["APP_VER"];
                 if (j.TitleId != Sfo.Id) return j.No(L.T("es otro juego (" + j.TitleId + "), no " + Sfo.Id, "it is another game (" + j.TitleId + "), not " + Sfo.Id));
+                string missing = Incomplete(j);
+                if (missing != null) return j.No(missing);
                 j.Ok = true;
             } catch (InvalidDataException) {
                 return j.No(L.T("no es una imagen ISO 9660", "it is not an ISO 9660 image"));
@@ -44,6 +47,28 @@
         }
 
         Juego No(string why) { Ok = false; Error = why; return this; }
+
+        // Lo que delata una copia a medias: la ISO más corta de lo que dice su descriptor o sin
+        // el ejecutable entero; la carpeta sin PS3_GAME/USRDIR/EBOOT.BIN. null si está entera.
+        static string Incomplete(Juego j) {
+            if (j.IsIso) {
+                long missing = Iso.Missing(j.Path);
+                if (missing > 0) {
+                    long mb = (missing + 1048575) / 1048576;
+                    return L.T("la ISO está incompleta, le faltan " + mb + " MB (¿se cortó la copia?)",
+                               "the ISO is incomplete, " + mb + " MB are missing (was the copy interrupted?)");
+                }
+                if (!Iso.Has(j.Path, "PS3_GAME", "USRDIR", "EBOOT.BIN"))
+                    return L.T("la ISO no tiene PS3_GAME/USRDIR/EBOOT.BIN", "the ISO has no PS3_GAME/USRDIR/EBOOT.BIN");
+                return null;
+            }
+            string usr = Info.P(j.Pg, "USRDIR");
+            if (!Directory.Exists(usr)) return L.T("falta PS3_GAME/USRDIR", "PS3_GAME/USRDIR is missing");
+            FileInfo eboot = new FileInfo(Info.P(usr, "EBOOT.BIN"));
+            if (!eboot.Exists) return L.T("falta PS3_GAME/USRDIR/EBOOT.BIN", "PS3_GAME/USRDIR/EBOOT.BIN is missing");
+            if (eboot.Length == 0) return L.T("PS3_GAME/USRDIR/EBOOT.BIN está vacío", "PS3_GAME/USRDIR/EBOOT.BIN is empty");
+            return null;
+        }
     }
 
     // La actualización 01.02 y los DLC: la carpeta BLES01227 de dev_hdd0\game.
@@ -120,35 +145,66 @@
     }
 
     // Lo justo de ISO 9660 para leer un archivo de la imagen: el descriptor primario
-    // (sector 16) y los registros de directorio, carpeta a carpeta.
+    // (sector 16) y los registros de directorio, carpeta a carpeta. También dice si la
+    // imagen está entera (el tamaño del volumen que declara el descriptor) y si los
+    // datos de un archivo caben en ella.
     static class Iso {
         const int Sector = 2048;
 
         public static byte[] Read(string iso, params string[] names) {
             using (FileStream fs = File.OpenRead(iso)) {
-                byte[] pvd = At(fs, 16L * Sector, Sector);
-                if (pvd == null || pvd[0] != 1 || Encoding.ASCII.GetString(pvd, 1, 5) != "CD001") throw new InvalidDataException();
-                long extent = BitConverter.ToUInt32(pvd, 156 + 2); int size = BitConverter.ToInt32(pvd, 156 + 10);
-                for (int i = 0; i < names.Length; i++) {
-                    byte[] dir = At(fs, extent * Sector, size);
-                    if (dir == null) return null;
-                    bool found = false;
-                    for (int at = 0; at < dir.Length; ) {
-                        int len = dir[at];
-                        if (len == 0) { at = (at / Sector + 1) * Sector; continue; }   // el resto del sector, vacío
-                        if (at + 33 > dir.Length) break;
-                        string name = Encoding.ASCII.GetString(dir, at + 33, dir[at + 32]).Split(';')[0].TrimEnd('.');
-                        bool isDir = (dir[at + 25] & 2) != 0;
-                        if (string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase) && isDir == (i < names.Length - 1)) {
-                            extent = BitConverter.ToUInt32(dir, at + 2); size = BitConverter.ToInt32(dir, at + 10);
-                            found = true; break;
-                        }
-                        at += len;
+                long[] e = Find(fs, names);
+                return e == null ? null : At(fs, e[0] * Sector, (int)e[1]);
+            }
+        }
+
+        // Si el archivo está en la imagen, no vacío, y sus datos caben en ella (una copia cortada los pierde).
+        public static bool Has(string iso, params string[] names) {
+            using (FileStream fs = File.OpenRead(iso)) {
+                long[] e = Find(fs, names);
+                return e != null && e[1] > 0 && e[0] * Sector + e[1] <= fs.Length;
+            }
+        }
+
+        // Los bytes que le faltan al archivo para el tamaño del volumen que declara el
+        // descriptor primario (sectores, en el offset 80); 0 si está entero o sobra.
+        public static long Missing(string iso) {
+            using (FileStream fs = File.OpenRead(iso)) {
+                long declared = Sector * (long)BitConverter.ToUInt32(Pvd(fs), 80);
+                return Math.Max(0, declared - fs.Length);
+            }
+        }
+
+        static byte[] Pvd(FileStream fs) {
+            byte[] pvd = At(fs, 16L * Sector, Sector);
+            if (pvd == null || pvd[0] != 1 || Encoding.ASCII.GetString(pvd, 1, 5) != "CD001") throw new InvalidDataException();
+            return pvd;
+        }
+
+        // El registro de la ruta, carpeta a carpeta: { sector inicial, tamaño }, o null si no
+        // está o alguna de sus carpetas queda fuera del archivo.
+        static long[] Find(FileStream fs, string[] names) {
+            byte[] pvd = Pvd(fs);
+            long extent = BitConverter.ToUInt32(pvd, 156 + 2); int size = BitConverter.ToInt32(pvd, 156 + 10);
+            for (int i = 0; i < names.Length; i++) {
+                byte[] dir = At(fs, extent * Sector, size);
+                if (dir == null) return null;
+                bool found = false;
+                for (int at = 0; at < dir.Length; ) {
+                    int len = dir[at];
+                    if (len == 0) { at = (at / Sector + 1) * Sector; continue; }   // el resto del sector, vacío
+                    if (at + 33 > dir.Length) break;
+                    string name = Encoding.ASCII.GetString(dir, at + 33, dir[at + 32]).Split(';')[0].TrimEnd('.');
+                    bool isDir = (dir[at + 25] & 2) != 0;
+                    if (string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase) && isDir == (i < names.Length - 1)) {
+                        extent = BitConverter.ToUInt32(dir, at + 2); size = BitConverter.ToInt32(dir, at + 10);
+                        found = true; break;
                     }
-                    if (!found) return null;
+                    at += len;
                 }
-                return At(fs, extent * Sector, size);
-            }
+                if (!found) return null;
+            }
+            return new long[] { extent, size };
         }
 
         static byte[] At(FileStream fs, long offset, int count) {
